In PishFactorKharidM, the setters for FeeTakhfif, FeeMaliat, FeeAvarez, DarsadTakhfif, DarsadMaliat and DarsadAvarez each carry their own copy of the same rule: store the value and notify only when it really differs. The copies have already drifted in how they name the property they announce. Please have that rule stated once for these six figures, so it can be read and changed in one place. Behaviour must stay as it is: an equal amount stays silent, a different one is stored and announced once under the right property name.

The six setters for the Takhfif, Maliat and Avarez figures all do the same thing. Each compares its backing field with the incoming value using `!=`, and only when they differ does it assign the field and call RaisePropertyChanged for that property. The field and the property name are the only things that vary, yet the comparison, the assignment and the notification are spelled out six times.

The cost is modest but real. The rule has a subtlety that the comment in FeeTakhfif explains: decimal comparison is numeric, so a change of scale alone does not count as a change. FeeMaliat's comment then has to point back to FeeTakhfif to say it follows the same guard. The copies also no longer match in form: five of them pass a lambda to RaisePropertyChanged, while DarsadAvarez passes nameof. Anyone adjusting the rule has to find and alter six bodies and keep them aligned by eye.

I want one small private method that takes the backing field by reference, the new value and the property name. It keeps the `!=` comparison, assigns first and notifies second, exactly the order the setters use now. Each setter then becomes a single call that says which field and which name it concerns. I put the method straight after DarsadAvarez, the last of the six, so the rule sits beside the properties that use it. It is private because nothing outside the class has any reason to call it.

For the name I pass nameof at each call and use the string form of RaisePropertyChanged, which DarsadAvarez already calls. The lambda form would force the method to accept an expression and every setter to build one, which buys nothing here. Letting the compiler fill in the caller's name is the other option, but it needs another import and hides the name, whereas nameof is already the file's habit. The two overloads are inherited, so I am relying on both announcing the same property name through the same event. That is probably so, and it is worth confirming in the base class before merging.

I considered a generic method that would accept any type. It would need an equality comparer in place of the plain operator, and for reference types that can mean something different from `!=`. These six are all decimal, so a decimal signature keeps the operator and its numeric meaning, and leaves no question about how equality is decided.

Take FeeTakhfif holding 2.0. Today, assigning 2.00 finds the values equal, so the field keeps 2.0 and nothing is announced; assigning 2.5 stores it and raises one notification for FeeTakhfif. With the shared method, 2.00 reaches the same comparison and is dropped, and 2.5 is stored and announced once as "FeeTakhfif". Likewise DarsadAvarez at 0 given 9 stores and notifies, and given 9 again stays silent, both before and after.

Passing the field by reference matters for handlers. The backing field itself is written before the notification goes out, so a listener that reads the property back sees the new amount, as it does now. If a listener assigns the same property again from inside the notification, the nested call compares against the value just stored, so repeating that value ends there. The percentages and fees also stay independent: setting DarsadTakhfif still does not touch the matching fee, and the comment saying so remains true. The public properties keep their names and types, and the code that creates a PishFactorKharidM with an empty Details list does not involve these six at all.

The likeliest mistake in this kind of change is a crossed pair, such as the Maliat field passed with the Avarez name, which would compile happily. A test should therefore go through each of the six properties in turn: assign a new value, check that this property returns it, that the other five are untouched and that exactly one notification with its own name arrives. It should then assign an equal value with a different scale and expect no notification, which pins down the numeric comparison.

@@ -414,11 +414,7 @@
             {
                 // Decimal != compares numeric value, so changing 2.0 to 2.00 is silent even though
                 // the scale differs.
-                if (_feeTakhfif != value)
-                {
-                    _feeTakhfif = value;
-                    RaisePropertyChanged(() => FeeTakhfif);
-                }
+                SetAmountIfChanged(ref _feeTakhfif, value, nameof(FeeTakhfif));
             }
         }
         //FeeMaliat                25
@@ -435,11 +431,7 @@
             {
                 // Same value guard as FeeTakhfif: assigning an equal amount raises no
                 // notification.
-                if (_feeMaliat != value)
-                {
-                    _feeMaliat = value;
-                    RaisePropertyChanged(() => FeeMaliat);
-                }
+                SetAmountIfChanged(ref _feeMaliat, value, nameof(FeeMaliat));
             }
         }
         //FeeAvarez                26
@@ -450,11 +442,7 @@
             get { return _feeAvarez; }
             set
             {
-                if (_feeAvarez != value)
-                {
-                    _feeAvarez = value;
-                    RaisePropertyChanged(() => FeeAvarez);
-                }
+                SetAmountIfChanged(ref _feeAvarez, value, nameof(FeeAvarez));
             }
         }
         //DarsadTakhfif                27
@@ -471,11 +459,7 @@
             {
                 // The percentage and amount columns for Takhfif, Maliat and Avarez are separate.
                 // Setting a percentage here does not recompute the matching fee.
-                if (_darsadTakhfif != value)
-                {
-                    _darsadTakhfif = value;
-                    RaisePropertyChanged(() => DarsadTakhfif);
-                }
+                SetAmountIfChanged(ref _darsadTakhfif, value, nameof(DarsadTakhfif));
             }
         }
         //DarsadMaliat                28
@@ -490,11 +474,7 @@
 
             set
             {
-                if (_darsadMaliat != value)
-                {
-                    _darsadMaliat = value;
-                    RaisePropertyChanged(() => DarsadMaliat);
-                }
+                SetAmountIfChanged(ref _darsadMaliat, value, nameof(DarsadMaliat));
             }
         }
         //DarsadAvarez                29
@@ -505,11 +485,19 @@
             get { return _darsadAvarez; }
             set
             {
-                if (_darsadAvarez != value)
-                {
-                    _darsadAvarez = value;
-                    RaisePropertyChanged(nameof(DarsadAvarez));
-                }
+                SetAmountIfChanged(ref _darsadAvarez, value, nameof(DarsadAvarez));
+            }
+        }
+        /// <summary>
+        /// Shared by the Takhfif, Maliat and Avarez setters above: stores the value and notifies
+        /// only when it differs numerically from the current one.
+        /// </summary>
+        void SetAmountIfChanged(ref decimal field, decimal value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
         //Tot1                30
